Job lookups get slower as the job and vehicle lists grow. Every tap on a map pin walks the whole vehicle array and then the whole job list to find one job. List rows also rebuild their display strings from the JSON each time they are read. Lookups by reference number and by fleet number should take roughly constant time after the data is loaded, and the display texts should not be rebuilt on every read. Results must stay the same: same matches, first match wins, same texts. One exception: a job or vehicle without a key should simply never match, rather than breaking the search.

Every lookup in this class is a front-to-back scan. `findJobByRefNo` walks `jobList` and, for each job, indexes into the JObject, casts the token to String and compares it. `getFirstJobInVehicle` first walks `vehicleList`, casting each element to JObject and calling `Tools.getString` on it. When it finds the vehicle, it hands the first entry of `jobRefNoList` to `findJobByRefNo`, which starts a second scan. So one pin tap on the map page costs a pass over the vehicles plus a pass over the jobs, with a JSON token lookup and a string conversion at every step. Nothing in the lists changes between calls to `loadData`, so all of that work is repeated for nothing.

The display properties behave the same way. `Name` joins two `Tools.getString` results and a stage name each time it is read. `NameVehicle` does three lookups and a conditional append. `Location` does four lookups and the joins. The job list page binds `Job.jobList` straight to a list view, so these getters run whenever a cell is laid out or redrawn. `findJobByName` also reads `job.Name` for every job it passes, so each search builds a fresh string per job just to compare it.

The data is fixed at load time, so the natural fix is to do the work once. For the lookups, `loadData` is the one place where both lists are set. It can build two dictionaries at the same time: one from reference number to Job, and one from fleet number to the vehicle JObject. Both stay private. `jobList` and `vehicleList` remain public and are filled exactly as before, because the map page reads `vehicleList` directly and the list page binds to `jobList`.

The first rule to keep is that the first match wins. Both scans return the earliest hit. If two jobs share a reference number, or two vehicles share a fleet number, the dictionary must keep the first one. So I add an entry only when `ContainsKey` is false, and never overwrite. The second rule is case-sensitive, exact comparison. The old code uses `String.Equals`, which is ordinal, and the default string comparer of a `Dictionary<String, ...>` is ordinal as well, so the keys behave the same. The key for a job is `(String)element["jobRefNo"]`, which is the same cast the old scan applied to `job.data["jobRefNo"]`, because `data` is that same element. The key for a vehicle is `Tools.getString(vehicle, "fleetNo")`, which is the same call the scan used.

Null keys are where behaviour shifts slightly, and I want that out in the open. A job with no `jobRefNo` makes the cast yield null. The old scan would then call `.Equals` on null and throw if it reached that job before the match. A Dictionary cannot hold a null key anyway, so such jobs are left out of the index and simply never match. The same applies to a vehicle whose fleet number comes back null, which is probably rare since `Tools.getString` most likely returns an empty string for missing fields. On the calling side, a null `refNo` or `fleetNo` never matched under the old code, because a non-null string's `Equals(null)` is false. `TryGetValue(null)` would throw, so I guard for null and return null.

Some cases should keep failing exactly as they do today. If `loadData` has never run, `jobByRefNo` is null and `findJobByRefNo` throws a NullReferenceException, as the old foreach over a null `jobList` did. The vehicles array may be null; the map page goes through `Tools.countArray` rather than `.Count`, which hints that it can be. In that case I set `vehicleByFleetNo` to null instead of an empty dictionary. `getFirstJobInVehicle` then still fails on a null field where the old loop failed on `vehicleList.Count`. When a vehicle matches but its `jobRefNoList` is empty, I keep the same `vehicle["jobRefNoList"][0]` expression, so it throws just as before.

I also considered indexing `findJobByName`. Its key depends on `Name`, and `Name` throws IndexOutOfRange for a stage outside 0 to 6. Building that index in `loadData` would move the failure into loading and break every screen for one bad record. It would also differ from today, where a bad record only throws when a getter reaches it. So I leave that method as a scan. It becomes cheap anyway once `Name` is cached, because each step is then a comparison of strings that already exist.

For the display strings I use lazy caching rather than computing them in the constructor. The constructor already reads `stage` once, but building `Name` there would fail construction for an out-of-range stage. Lazily, the index expression is evaluated before the field is assigned, so a bad stage throws on every read, exactly as now. `Name`, `NameVehicle` and `Location` each get a private backing field that is filled on first read and returned afterwards. String concatenation in C# never produces null, so null works as the "not built yet" marker.

The cost of caching is that a caller who edits `job.data` in place after the first read will not see that edit in the texts. The stage is already frozen at construction, so the class already treats a record as a snapshot. The job page reads its detail fields through `getString`, which stays uncached and reads live JSON. A refresh probably goes through `loadData`, which creates new Job objects, so the caches start empty again.

For a worked example, take two jobs with reference numbers A1 and B2 and one vehicle V1 whose `jobRefNoList` is ["B2"]. Today `getFirstJobInVehicle("V1")` compares one fleet number, reads the list, then calls `findJobByRefNo("B2")`. That scan casts and compares A1, then B2, and returns the second job. With the indexes it does one hash lookup for V1 and one for B2 and returns the same second job. `getFirstJobInVehicle("V9")` returned null after scanning every vehicle; now it returns null after one failed lookup. With a few hundred jobs and vehicles, one pin tap drops from hundreds of JSON lookups to two hash lookups.

Now a duplicate case. Suppose jobs at positions 0 and 3 both carry reference A1. The old scan returns position 0. The new `loadData` inserts position 0 first and skips position 3 because the key is already there, so the lookup also returns position 0. The same logic covers duplicate fleet numbers in the vehicle array.

While I'm in `loadData`, I give both the list and the dictionary an initial capacity of `jobData.Count`, and the vehicle dictionary a capacity of `vehicles.Count`. Then neither grows during the fill. This is minor, but it is free and it is part of building the data structures once.

Comments have to follow the code. The comment in `findJobByRefNo` still holds on exactness and case, but it should say that the lookup goes through the index and that null never matches. The comment in `getFirstJobInVehicle` should say that the first-vehicle rule now lives in how `loadData` builds the index. The `Name` and `NameVehicle` comments keep their examples and add that the text is built once. I also add a short comment on the new static fields to explain the first-entry rule. The file header, which says `loadData` must run first, is still true.

Tests should pin down the behaviour that must not move. The existing checks should stay green: `Name` as "DEL A1 Picked Up", `NameVehicle` as "DEL A1 (V1)", `getFirstJobInVehicle("V1")` returning the same instance as `jobList[1]`, and null for "V9". I would add a case with duplicate reference numbers and one with duplicate fleet numbers, both asserting the earlier entry wins. I would add null arguments to both finders returning null. I would check that calling `loadData` a second time with different data makes old reference numbers stop resolving, and that `Name` returns the identical instance on two reads.

@@ -27,8 +27,19 @@
 
         private int stage;
 
+        // Display texts are built on first read and kept, since list and map views ask for
+        // them again and again while laying out and redrawing.
+        private String name;
+        private String nameVehicle;
+        private String location;
+
         public static List<Job> jobList;
         public static JArray vehicleList;
+
+        // Lookup tables rebuilt by loadData alongside the two lists above. Each keeps the first
+        // entry for a key, which is the one a front-to-back scan of the lists would return.
+        private static Dictionary<String, Job> jobByRefNo;
+        private static Dictionary<String, JObject> vehicleByFleetNo;
 
         public Job(JObject value)
         {
@@ -42,9 +53,14 @@
         {
             get 
             { 
-                // For type D, jobRefNo 1234 and stage 2 this gives D 1234 Accepted.
-                return Tools.getString(data, "type") + " " + Tools.getString(data, "jobRefNo") 
-                    + " " + jobStageNameList[stage]; 
+                // For type D, jobRefNo 1234 and stage 2 this gives D 1234 Accepted. The text is
+                // built once per job and kept.
+                if (name == null)
+                {
+                    name = Tools.getString(data, "type") + " " + Tools.getString(data, "jobRefNo") 
+                        + " " + jobStageNameList[stage];
+                }
+                return name; 
             }
             set 
             { 
@@ -55,14 +71,18 @@
             get 
             { 
                 // The fleet number is appended in brackets only when it is not blank, e.g. D 1234
-                // (T7).
-                String result = Tools.getString(data, "type") + " " + Tools.getString(data, "jobRefNo");
-                String fleet = Tools.getString(data, "fleetNo");
-                if (Tools.isEmpty(fleet) == false)
-                {
-                    result += " (" + fleet + ")";
-                }
-                return result;
+                // (T7). The text is built once per job and kept.
+                if (nameVehicle == null)
+                {
+                    String result = Tools.getString(data, "type") + " " + Tools.getString(data, "jobRefNo");
+                    String fleet = Tools.getString(data, "fleetNo");
+                    if (Tools.isEmpty(fleet) == false)
+                    {
+                        result += " (" + fleet + ")";
+                    }
+                    nameVehicle = result;
+                }
+                return nameVehicle;
             }
             set 
             { 
@@ -72,8 +92,12 @@
         {
             get 
             { 
-                return Tools.getString(data, "businessName") + " " + Tools.getString(data, "address")
-                       + " " + Tools.getString(data, "suburb") + " " + Tools.getString(data, "postcode");
+                if (location == null)
+                {
+                    location = Tools.getString(data, "businessName") + " " + Tools.getString(data, "address")
+                           + " " + Tools.getString(data, "suburb") + " " + Tools.getString(data, "postcode");
+                }
+                return location;
             }
             set 
             { 
@@ -106,11 +130,41 @@
         {
             vehicleList = vehicles;
 
-            jobList = new List<Job>();
+            // Index vehicles by fleet number so finding one does not walk the whole array. Only
+            // the first vehicle with a given fleet number is kept.
+            if (vehicles == null)
+            {
+                vehicleByFleetNo = null;
+            }
+            else
+            {
+                vehicleByFleetNo = new Dictionary<String, JObject>(vehicles.Count);
+                for (int i = 0; i < vehicles.Count; i++)
+                {
+                    JObject vehicle = (JObject)vehicles[i];
+                    String fleetNo = Tools.getString(vehicle, "fleetNo");
+                    if (fleetNo != null && vehicleByFleetNo.ContainsKey(fleetNo) == false)
+                    {
+                        vehicleByFleetNo.Add(fleetNo, vehicle);
+                    }
+                }
+            }
+
+            jobList = new List<Job>(jobData.Count);
+            jobByRefNo = new Dictionary<String, Job>(jobData.Count);
             for (int i = 0; i < jobData.Count; i++)
             {
                 JObject element = (JObject)jobData[i];
-                jobList.Add(new Job(element));
+                Job job = new Job(element);
+                jobList.Add(job);
+
+                // The first job with a given reference number wins; jobs without one are not
+                // indexed.
+                String refNo = (String)element["jobRefNo"];
+                if (refNo != null && jobByRefNo.ContainsKey(refNo) == false)
+                {
+                    jobByRefNo.Add(refNo, job);
+                }
             }
         }
         public static Job findJobByName(String name)
@@ -128,13 +182,12 @@
         }
         public static Job findJobByRefNo(String refNo)
         {
-            foreach (Job job in jobList)
-            {
-                // Compares the raw jobRefNo field exactly, case included.
-                if (((String)job.data["jobRefNo"]).Equals(refNo))
-                {
-                    return job;
-                }
+            // Compares the raw jobRefNo field exactly, case included, through the index built by
+            // loadData; a null reference number matches no job.
+            Job job;
+            if (refNo != null && jobByRefNo.TryGetValue(refNo, out job))
+            {
+                return job;
             }
             return null;
         }
@@ -144,16 +197,13 @@
         //
         public static Job getFirstJobInVehicle(String fleetNo)
         {
-            for (int i=0; i<vehicleList.Count; i++)
-            {
-                JObject vehicle = (JObject)vehicleList[i];
-                // Only the first vehicle with a matching fleet number counts, and only the first
-                // reference in its jobRefNoList is resolved; null is returned when no vehicle
-                // matches.
-                if (Tools.getString (vehicle,"fleetNo").Equals(fleetNo))
-                {
-                    return findJobByRefNo((String)vehicle["jobRefNoList"][0]);
-                }
+            // Only the first vehicle with a matching fleet number counts (loadData keeps that one
+            // in the index), and only the first reference in its jobRefNoList is resolved; null
+            // is returned when no vehicle matches.
+            JObject vehicle;
+            if (fleetNo != null && vehicleByFleetNo.TryGetValue(fleetNo, out vehicle))
+            {
+                return findJobByRefNo((String)vehicle["jobRefNoList"][0]);
             }
             return null;
         }
